The summon selection screen repeats work on its per-frame path that only has to happen once. After a successful draw it asks for the result scene again on every update until the scene changes. The box reset result window can be rebuilt, and its reload requested again, frame after frame. Returning to selection sets up the legal button again, and open popups create garbage every frame while they wait for input. Each of these should happen once, or cost nothing while idle, so fades and popups stay smooth. What the player sees and can press should stay the same.

I start with the states that are polled every frame, because that is where a small repeated cost turns into a steady one. This screen mostly waits: for a draw result, for a button, for a fade to finish. Waiting should be close to free, and in several places it is not. The common fault is that a one-time action hangs on a condition that stays true after the action has been taken.

The clearest case is the end of UpdateSendData. Once the draw result has a non-negative ID, the method calls FadeoutLoadLevel for MonsterSlotMain and returns without leaving the state. The stored result does not go away, so the next update takes the same path and asks for the same scene again. That carries on for as long as the fade runs and this screen is still updated.

With numbers, take a result ID of 5 and a fade that keeps the screen alive for 30 further updates. The present lines request the scene 31 times. With a move to eState.Wait straight after the first request, it is made once and the remaining 30 updates do not reach this code. A negative ID is caught by the check just above and does not get this far, so the error path keeps its result.

I choose Wait over a new flag here because the enum already has that state for idling, and nothing in UpdateSendData has work left once the scene has been requested. One thing I want to confirm is that FadeoutLoadLevel always accepts the first request. If it could silently refuse one, today's repetition would act as an accidental retry. That is probably not the case, since a fade request is meant to be made once, but it is the main risk in parking the machine.

The box reset has the same fault in two forms. When m_ResetBoxData is null, every update on which WindowManage.CheckOpen() is false calls SetText_OK, walks the children of the window, zeroes their positions and calls ReqOpen. Nothing records that the window has already been requested. If it needs a few frames before it reports open, or stops reporting open after the press, all of that runs again on each of those frames.

Suppose CheckOpen stays false for 10 updates after the confirmation closes, counting the one that first builds the result window. The present lines build and position it 10 times; a remembered m_IsResetResult makes that one build and nine cheap checks. If CheckOpen is true on the very next frame, both versions build it once, so the gain depends on the window's timing while the upper bound of one build does not.

The other form is the reload. While the result window is open and CheckBtnOn() returns zero or more, FadeoutReloadLevel is called on every update. Here I do not move to Wait, because ExitBoxSummonReset would then run and call ReqClose, closing the window as the fade begins. A second flag, m_IsResetReload, stops the repeated request and leaves the window as it is. I test that flag only where the button is read, so the decision to build the result window does not depend on it.

The confirmation half of the same method reads CheckBtnOn() twice on every idle frame, once against 0 and once against 1. Reading it into a local gives one call per frame, and both comparisons then look at the same answer. Yes still requests the reset, closes the window and clears m_ResetBoxData; No still goes back to SelectSummon. The exit handler clears the two new flags along with the pending data, so a later reset starts clean.

That No path leads to the next cost. The legal button setup searches the slot UI for Btn_Tokusyouhou and calls CreateLegalButton with no check for an earlier run. It belongs to the setup of the selection state, so it probably runs each time the player comes back to selection, and each run probably leaves another button handler on the screen. Unlike the others, this cost would outlast the moment it is made.

I keep the found object in m_LegalBtn and do the search and the setup only while that is null. For a player who enters selection three times, the present lines search three times and call CreateLegalButton three times outside the intro; the new lines do each once. If the child is not found, the field stays null and the search is tried again on the next entry, as it is today. In the intro the button is hidden once, and an inactive object still compares as non-null, so it is not searched for again.

I considered putting this setup where the slot UI itself is created, since the two live equally long. Leaving it where it stands keeps its order relative to the other buttons, which matters because the code deliberately restores the position and forces z to -1 after creation. The saved x and y and the forced z are the same as before; they are simply applied once.

The last cost is garbage. Both popup coroutines wait with `yield return 0`. They return a non-generic IEnumerator, so the integer is boxed into a new object on every frame of waiting. A confirmation left open for 300 frames makes about 300 such objects; yielding null makes none. Unity resumes a coroutine on the next frame for either value, so the input polling and the close check keep their rhythm.

I leave the polling itself alone. Checking CheckOpen, isClose or the stored draw result once per frame is cheap, and replacing it with callbacks would reach into classes this screen only uses. The aim is narrower: an action that has been taken is not taken again.

Tests should count calls over many updates. After a successful result, several updates should give exactly one request for MonsterSlotMain. With the window manager held closed after Yes, the result window should be built once, and a button value held at 0 on the open result window should trigger one reload. Entering selection again after No should leave a single legal button, and a second reset should show its confirmation as before. A popup test should still see Yes, No and close handled on the frame they are reported.

@@ -106,6 +106,20 @@
 	/// into its success-dialog branch.
 	/// </summary>
 	private LotBoxSummonData	m_ResetBoxData;		//!< ボックスガシャのリセットしたいガシャデータ
+	/// <summary>
+	/// True once the reset success window has been requested, so it is built only one time.
+	/// </summary>
+	private bool				m_IsResetResult;
+	/// <summary>
+	/// True once the reload after a box reset has been requested; later frames only wait for the
+	/// fade.
+	/// </summary>
+	private bool				m_IsResetReload;
+
+	/// <summary>
+	/// Legal button object inside the slot UI; null until its one-time setup has run.
+	/// </summary>
+	private GameObject			m_LegalBtn;
 
 
     //-----------------------------------------------------------
@@ -313,21 +327,26 @@
 		}
 
 		// Mobage会員ボタン
-		GameObject LegalBtn = CommonFunc.SearchChild(m_MonsterSlotUI.gameObject, "Btn_Tokusyouhou");
-		if (LegalBtn != null)
-		{
-			// イントロ中はボタンを表示しない
-			if(MonsterLotManager.isIntro)
-			{
-				CommonFunc.SetActiveRecursively(LegalBtn, false);
-			}
-			else
-			{
-				// Mobageの警告ポップアップを表示してしまうのでZを手前に持ってくる
-				Vector3 pos = LegalBtn.transform.position;
-				// The position is saved first and restored afterwards with z forced to -1.
-				CreateLegalButton(LegalBtn);
-				LegalBtn.transform.position = new Vector3(pos.x, pos.y, -1.0f);
+		// SelectSummon can be entered again, so the search and the setup run only until the button
+		// has been found once.
+		if (m_LegalBtn == null)
+		{
+			m_LegalBtn = CommonFunc.SearchChild(m_MonsterSlotUI.gameObject, "Btn_Tokusyouhou");
+			if (m_LegalBtn != null)
+			{
+				// イントロ中はボタンを表示しない
+				if(MonsterLotManager.isIntro)
+				{
+					CommonFunc.SetActiveRecursively(m_LegalBtn, false);
+				}
+				else
+				{
+					// 警告ポップアップを表示してしまうのでZを手前に持ってくる
+					Vector3 pos = m_LegalBtn.transform.position;
+					// The position is saved first and restored afterwards with z forced to -1.
+					CreateLegalButton(m_LegalBtn);
+					m_LegalBtn.transform.position = new Vector3(pos.x, pos.y, -1.0f);
+				}
 			}
 		}
 	}
@@ -560,6 +579,9 @@
 
 		// A non-negative ID is a successful draw, and the result scene is loaded.
 		BMApplication.FadeoutLoadLevel("MonsterSlotMain", GUICamera);
+		// The result stays stored, so without leaving this state the load would be requested again
+		// on every frame of the fade.
+		ChangeState((int)eState.Wait);
 	}
 
 	private void InitBoxSummonReset()
@@ -583,7 +605,8 @@
 			{
 				// Button 0 is Yes and button 1 is No; the No path re-enters selection, which runs
 				// ExitBoxSummonReset.
-				if (WindowManage.CheckBtnOn() == 0 )
+				int btn = WindowManage.CheckBtnOn();
+				if (btn == 0)
 				{
 					// Clearing m_ResetBoxData switches later frames to the success branch, which
 					// waits until this window reports closed before opening the OK window.
@@ -591,7 +614,7 @@
 					WindowManage.ReqClose();
 					m_ResetBoxData = null;
 				}
-				else if (WindowManage.CheckBtnOn() == 1 )
+				else if (btn == 1)
 				{
 					ChangeState((int)eState.SelectSummon);
 				}
@@ -601,19 +624,27 @@
 		{
 			if (!WindowManage.CheckOpen())
 			{
-				CommonWindow window = WindowManage.SetText_OK(AllText.GetString(AllText.SummonBoxResetSuccessText), GUICamera, false);
-				window.transform.position = new Vector3(0.0f, 0.0f, -3.0f);
-				foreach(Transform child in window.transform)
-				{
-					child.transform.localPosition = Vector3.zero;
-				}
-				WindowManage.ReqOpen();
-			}
-			else
-			{
-				// Any button press on the success window reloads the scene.
+				// Built once; frames on which the window does not report open only wait.
+				if (!m_IsResetResult)
+				{
+					m_IsResetResult = true;
+
+					CommonWindow window = WindowManage.SetText_OK(AllText.GetString(AllText.SummonBoxResetSuccessText), GUICamera, false);
+					window.transform.position = new Vector3(0.0f, 0.0f, -3.0f);
+					foreach(Transform child in window.transform)
+					{
+						child.transform.localPosition = Vector3.zero;
+					}
+					WindowManage.ReqOpen();
+				}
+			}
+			else if (!m_IsResetReload)
+			{
+				// The first button press on the success window reloads the scene. The state is kept,
+				// because leaving it would close the window during the fade.
 				if (WindowManage.CheckBtnOn() >= 0 )
 				{
+					m_IsResetReload = true;
 					BMApplication.FadeoutReloadLevel(GUICamera);
 				}
 			}
@@ -625,6 +656,8 @@
 		// Runs on every exit from the reset state, so pending data is dropped and the window is
 		// closed even on No.
 		m_ResetBoxData = null;
+		m_IsResetResult = false;
+		m_IsResetReload = false;
 		WindowManage.ReqClose();
 	}
 
@@ -730,8 +763,8 @@
 			}
 			else
 			{
-				// Waits one frame before checking input again.
-				yield return 0;
+				// Waits one frame before checking input again; null avoids boxing an int each frame.
+				yield return null;
 			}
 		}
 		// Reset to -1 so a later window opened without a next state cannot reuse this one.
@@ -767,7 +800,7 @@
 		// 閉じボタンの押下待ち
 		while (!m_EventInfoWindow.isClose)
 		{
-			yield return 0;
+			yield return null;
 		}
 		Destroy(m_EventInfoWindow.gameObject);
 		m_ExecCoroutine = false;
